When the product history window comes up empty, or without its icon, nothing says why. The icon loader drops every failure silently. The history scan gives no sign of how many saved batches and lines it looked at, how many failed lines it skipped, or whether it matched by reference or by barcode. A product with neither key can never match anything, and nothing flags that either. I want trace diagnostics for these cases, so that a support session can tell "no data" apart from "nothing matched" or "bad dates". The window itself must look and behave exactly as it does now.

Today `ApplyFavicon` resolves the icon path through `Assets.PathOf("app.ico")`. It sets `this.Icon` only when `File.Exists` says so and wraps everything in a bare `catch { }`. A missing file and a corrupt file both end the same way: the default icon and no trace of what happened. The doc comment says this on purpose, so that the form always opens. I want to keep that guarantee and only make the failure observable.

`Populate` has the same blind spot, and a larger one. It calls `StockBatchStore.LoadAll()`, walks every batch and every line, and skips lines where `line.Success` is false. It then matches by reference, ignoring case, and falls back to the barcode only when the reference did not match. If `entries` ends up empty, `pnlEmpty` is shown and that is all anyone learns. From the outside there are several causes that look the same: there are no batches at all, every relevant line failed, the product carries neither a reference nor a barcode, or the keys simply differ. None of them can be told apart after the fact.

I'll use `System.Diagnostics.Trace` for the output, which means adding the `using System.Diagnostics;` import. It is in the standard library and needs no new dependency. With no listeners configured it goes to the default debug output, so the user sees nothing extra. I also considered showing a message in `lblSubtitulo` or the empty panel. That would change visible texts that the UI test probably asserts on, and it is the wrong audience anyway. `Trace.TraceWarning` and `Trace.TraceInformation` give two levels, and a listener can filter on them.

For the icon, I split the one-liner into an if/else. The else branch emits a warning naming the resolved path. The bare catch becomes `catch (Exception ex)`, which warns with the path and the exception. `icoPath` moves outside the `try` so the catch can report it. If `Assets.PathOf` itself throws, the path is still null, so I print "(unresolved)" in its place. The form still opens in every case, because nothing is rethrown. The doc comment currently says the exception "is swallowed"; that stays mostly true, and I'll amend it to say the exception is written to the trace output first.

In `Populate`, before the scan, I'll warn when both `product.Reference` and `product.Barcode` are null or empty. With that input, `byReference` and `byBarcode` are both false for every line, because each includes a `!string.IsNullOrEmpty` check on the product side. The empty state is guaranteed, and saying so up front saves someone from digging through batch files.

During the scan I keep five counters: batches seen, lines seen, failed lines skipped, matches by reference and matches by barcode. The `if (!line.Success) continue;` turns into a block that increments `skippedFailed` and then continues. Match counting goes right after `bool match` is computed. Because `byBarcode` already includes `!byReference`, an if/else-if keeps the two counts disjoint, and their sum equals `entries.Count`. After the existing descending sort I emit one information line with the product title, reference and barcode, followed by the five counts.

One more gap is worth a warning. If a batch has a default `CreatedAt`, meaning `DateTime.MinValue`, it sorts to the very bottom and renders as "01/01/0001 00:00". That almost certainly points to a stored batch without a timestamp rather than a real entry. I count such entries with LINQ's `Count`, which the file can already use through `System.Linq`, and warn only when the count is above zero. I leave the rows as they are, because hiding or reordering them would change what the grid shows.

A worked example: a product with reference "AB-1" and barcode "560123". There is one saved batch whose first line has `Success` false and whose second line carries "ab-1" and succeeds. Today the grid shows one row and nothing else is emitted. With the change, the same single row appears. The trace then reads that product's title with ref 'AB-1', barcode '560123', followed by "1 batches, 2 lines, 1 failed lines skipped, 1 matched by reference, 0 by barcode." Now take a product with an empty reference and an empty barcode. Today the empty panel appears silently. Afterwards the same panel appears, and the trace carries the "neither reference nor barcode" warning before a summary with zero matches.

Edge cases: `product.Title` or the keys may be null. `Trace` formats null arguments as empty text, so the messages stay safe. `b.Lines` being null would already throw today, and I do not change that. Nothing here touches the column order, the invariant-culture formatting, the sort or the panel visibility, so the UI test that drives the modal should behave the same.

A test should attach a listener to `Trace.Listeners` and open the modal for a product with known batches. It should check that the summary message reports the expected counts and that a product without keys produces the warning. It should also check that the grid rows are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -31,16 +32,27 @@
 
         /// <summary>
         /// If the icon file is missing, the default icon stays, and any exception while loading it
-        /// is swallowed so the form still opens.
+        /// is written to the trace output and otherwise swallowed so the form still opens.
         /// </summary>
         private void ApplyFavicon()
         {
+            string icoPath = null;
             try
             {
-                string icoPath = Assets.PathOf("app.ico");
-                if (File.Exists(icoPath)) this.Icon = new Icon(icoPath);
+                icoPath = Assets.PathOf("app.ico");
+                if (File.Exists(icoPath))
+                {
+                    this.Icon = new Icon(icoPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("ModalHistoricoProduto: icon file not found at '{0}', keeping the default icon.", icoPath);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ModalHistoricoProduto: could not load icon from '{0}': {1}", icoPath ?? "(unresolved)", ex);
+            }
         }
 
         /// <summary>
@@ -81,12 +93,25 @@
 
             var entries = new List<EntradaHistorico>();
 
+            // Without a reference or a barcode no line can match, so the empty state is certain.
+            if (string.IsNullOrEmpty(product.Reference) && string.IsNullOrEmpty(product.Barcode))
+            {
+                Trace.TraceWarning("ModalHistoricoProduto: product '{0}' has neither reference nor barcode; no history can be matched.", product.Title);
+            }
+
+            int batchCount = 0, lineCount = 0, skippedFailed = 0, matchedByReference = 0, matchedByBarcode = 0;
             var batches = StockBatchStore.LoadAll();
             foreach (var b in batches)
             {
+                batchCount++;
                 foreach (var line in b.Lines)
                 {
-                    if (!line.Success) continue;
+                    lineCount++;
+                    if (!line.Success)
+                    {
+                        skippedFailed++;
+                        continue;
+                    }
                     
                     // References are compared ignoring case, so a product reference "ab-1" matches
                     // a line with "AB-1". The barcode is checked only when the reference did not
@@ -94,6 +119,8 @@
                     bool byReference = !string.IsNullOrEmpty(product.Reference) && string.Equals(line.Reference, product.Reference, StringComparison.OrdinalIgnoreCase);
                     bool byBarcode = !byReference && !string.IsNullOrEmpty(product.Barcode) && string.Equals(line.Barcode, product.Barcode, StringComparison.OrdinalIgnoreCase);
                     bool match = byReference || byBarcode;
+                    if (byReference) matchedByReference++;
+                    else if (byBarcode) matchedByBarcode++;
 
                     if (match)
                     {
@@ -113,6 +140,17 @@
 
             // Sort descending
             entries = entries.OrderByDescending(x => x.Data).ToList();
+
+            Trace.TraceInformation(
+                "ModalHistoricoProduto: '{0}' (ref '{1}', barcode '{2}'): {3} batches, {4} lines, {5} failed lines skipped, {6} matched by reference, {7} by barcode.",
+                product.Title, product.Reference, product.Barcode, batchCount, lineCount, skippedFailed, matchedByReference, matchedByBarcode);
+
+            // Batches saved without a timestamp sort last and show as 01/01/0001; flag them.
+            int undated = entries.Count(x => x.Data == DateTime.MinValue);
+            if (undated > 0)
+            {
+                Trace.TraceWarning("ModalHistoricoProduto: {0} matched entries for '{1}' come from batches without a creation date.", undated, product.Title);
+            }
 
             // Clearing the rows first means a second call does not duplicate them.
             dgvHistorico.Rows.Clear();
